The property filter rules on the analyzer do not follow the lists it was last given. When IncludedProperties or ExcludedProperties is set a second time, patterns from the earlier list stay in force, so fields keep being shown or hidden by rules nobody asks for any more, and the stored patterns grow with every assignment. After a list is set, only its own entries should decide. Null should still switch a filter off, and an empty inclusion list should admit nothing. If a pattern is invalid, setting the list should still throw, but the previous list should stay fully in force.

The analyzer keeps each filter in three loose pieces: a hash set for plain names, a list of Matcher objects for patterns, and a boolean that says whether the filter is on. Both setters rebuild those pieces by hand, and both do it incompletely. They call Clear on the hash set, but never on the matcher list, so every pattern ever assigned stays in the list for the life of the analyzer.

This matters because the setters are meant to be called more than once. The run context holds one analyzer and assigns IncludedProperties and ExcludedProperties from its own owner. If that owner's lists change and are handed over again, which is probably the ordinary way a chart gets reconfigured, the old patterns take part in the new decision.

Take an inclusion list of "Sales*" followed by a second assignment of "Region", and ask ShouldIncludeProperty about "SalesTotal" with an empty path. I take "Sales*" to be a wildcard that matches names starting with Sales. Today _hasInclusions is true and the hash set holds only "Region", but InclusionMatches still finds the old matcher and returns true, so the condition fails and the property is let through. The right answer is false, because the only rule in force should be "Region".

The exclusion side fails in the opposite direction. With "Cost*" assigned first and "Region" second, "CostTotal" is not in the excluded set, yet ExclusionMatches hits the leftover matcher and the property is hidden. A field that should have come back stays missing, which is harder to notice than an extra one.

Null only hides the problem for a while. The null branch clears the hash set, sets the flag to false and returns, so the leftover matchers are ignored while the filter is off. The next non-null assignment sets the flag to true and brings them all back. An empty inclusion array has the same trouble: it should admit nothing, but today it admits whatever an older pattern matches.

There is a slower cost as well. Assigning the same pattern array repeatedly adds another Matcher for each pattern each time, and a name that matches none of them is tested against every copy. The results are the same in that case, but the work per property rises with the number of assignments.

The smallest repair would be two extra Clear calls. That would cure the stale patterns, but it leaves the shape that caused them: four collections and two flags that must be kept in step by two copies of the same loop. It also leaves the failure path poor. The setters store the array and clear the names before they compile anything, so an entry that Regex rejects throws halfway, with the new array visible through the getter and only part of its rules loaded.

I prefer to make a list of rules one object that is built once and then never altered. PropertyRuleSet takes the entries, sorts them into exact names and matchers, and answers a single question through Matches. A setter then replaces the whole object, so no step exists that could forget one of the collections. Each rule lives exactly as long as the list it came from.

The on and off flags can go too. FromEntries returns null for a null array and a rule set for anything else, including an empty array. ShouldIncludeProperty reads a null field as no filter. An empty rule set matches no name, so an empty inclusion list rejects every property and an empty exclusion list rejects none, which is what those two cases should mean.

The order inside the setters is deliberate. The rule set is built first, and the field and the array are assigned only afterwards. If the second entry of a new list is a malformed expression, the exception still reaches the caller as it does now, but the getter and the rules both still describe the previous list. Storing the array first would leave the two disagreeing, which is the present fault in a milder form.

Under the new code the first example runs differently. The second assignment creates a rule set whose names hold "Region" and whose matcher list is empty, so Matches("SalesTotal") is false and ShouldIncludeProperty returns false, while "Region" is still accepted. For the exclusion example, "CostTotal" matches nothing in the new rule set and comes back as true.

Several things have to stay as they are for current callers. Plain names are still compared exactly and case-sensitively against the full dotted name, patterns are still recognised by Matcher.IsPattern, and exclusion still wins when both kinds of rule match. The first assignment on a fresh analyzer therefore gives the same results as before. The entries are still read at assignment time, so altering the array in place later has no effect on the rules, as today.

I put the new class beside Matcher and make it internal, since Matcher already serves only this purpose there and nothing outside the assembly needs it. The name must not clash with another type in the same namespace, which I still have to check when it builds. The comment on the Matcher constructor says the property setters check IsPattern, which stops being true, so it has to point at the rule set instead, and the summary at the top needs the same care.

Tests should pin down reassignment above all: pattern to plain name, pattern to a different pattern, pattern to null and then to a plain name, and pattern to an empty array, each for inclusion and exclusion. One more should assign a valid list, then a list with a malformed expression, expect the exception, and confirm that both the getter and ShouldIncludeProperty still reflect the first list. A last check with a non-empty path, such as "Orders" with "Total" against a rule of "Orders.Total", guards the dotted name comparison.

@@ -4,9 +4,10 @@
  * values are distinct or monotonic, and build a title for a series. Property lists come from
  * GetMatchingProperties, which keeps schema order and filters by type, name, the DontPlot intent,
  * and the include and exclude rules set through IncludedProperties and ExcludedProperties. Those
- * rules are either plain names, held in hash sets, or patterns that Matcher turns into regular
- * expressions. Most queries ask Owner for the current source and path on each call, so results
- * follow whatever the owner has current at that moment.
+ * rules are either plain names or patterns that Matcher turns into regular expressions. Each list
+ * is held as one PropertyRuleSet, and setting a list replaces its rule set as a whole. Most queries
+ * ask Owner for the current source and path on each call, so results follow whatever the owner has
+ * current at that moment.
  */
 using System;
 using System.Collections;
@@ -21,17 +22,14 @@
     public class DataSeriesDataProviderAnalyzer
     {
         /// <summary>
-        /// Plain inclusion names, matched exactly and case-sensitively against the full dotted
-        /// property path.
-        /// </summary>
-        private HashSet<string> _includedPropertiesSet = new HashSet<string>();
-        /// <summary>
-        /// Inclusion entries that Matcher recognises as patterns, each compiled once when the
-        /// property is set.
-        /// </summary>
-        private List<Matcher> _includedPropertiesMatchers = new List<Matcher>();
-        private HashSet<string> _excludedPropertiesSet = new HashSet<string>();
-        private List<Matcher> _excludedPropertiesMatchers = new List<Matcher>();
+        /// Rules built from IncludedProperties. While null, every property passes the inclusion
+        /// check in ShouldIncludeProperty.
+        /// </summary>
+        private PropertyRuleSet _inclusionRules;
+        /// <summary>
+        /// Rules built from ExcludedProperties. While null, no property is excluded.
+        /// </summary>
+        private PropertyRuleSet _exclusionRules;
 
         internal DataSeriesDataProviderAnalyzer(DataSeriesAdapterRunContext owner)
         {
@@ -41,6 +39,10 @@
         internal DataSeriesAdapterRunContext Owner { get; set; }
 
         private string[] _includedProperties;
+        /// <summary>
+        /// The inclusion list that is in force. Only the entries of the list set last are applied;
+        /// nothing is carried over from an earlier list.
+        /// </summary>
         public string[] IncludedProperties
         {
             get
@@ -51,39 +53,18 @@
             // turns it on.
             internal set
             {
+                // The rules are built before anything is stored, so an entry that Regex rejects
+                // throws here and leaves the previous list in force.
+                _inclusionRules = PropertyRuleSet.FromEntries(value);
                 _includedProperties = value;
-                _includedPropertiesSet.Clear();
-
-                if (_includedProperties == null)
-                {
-                    _hasInclusions = false;
-                    return;
-                }
-
-                _hasInclusions = true;
-                foreach(string includedProperty in _includedProperties)
-                {
-                    // An entry that ResolvePattern accepts becomes a compiled matcher. Any other
-                    // entry is treated as an exact name.
-                    if (Matcher.IsPattern(includedProperty))
-                    {
-                        _includedPropertiesMatchers.Add(new Matcher(includedProperty));
-                    }
-                    else
-                    {
-                        _includedPropertiesSet.Add(includedProperty);
-                    }
-                }
             }
         }
 
         private string[] _excludedProperties;
         /// <summary>
-        /// While false, every property passes the inclusion check in ShouldIncludeProperty.
-        /// </summary>
-        private bool _hasInclusions;
-        private bool _hasExclusions;
-
+        /// The exclusion list that is in force. As with IncludedProperties, setting it replaces
+        /// every earlier exclusion rule.
+        /// </summary>
         public string[] ExcludedProperties
         {
             get
@@ -94,28 +75,9 @@
             // become matchers while other entries are exact names.
             internal set
             {
+                // Built first for the same reason as the inclusion rules.
+                _exclusionRules = PropertyRuleSet.FromEntries(value);
                 _excludedProperties = value;
-                _excludedPropertiesSet.Clear();
-
-                if (_excludedProperties == null)
-                {
-                    _hasExclusions = false;
-                    return;
-                }
-
-                _hasExclusions = true;
-                foreach (string excludedProperty in _excludedProperties)
-                {
-                    if (Matcher.IsPattern(excludedProperty))
-                    {
-                        _excludedPropertiesMatchers.Add(new Matcher(excludedProperty));
-
-                    }
-                    else
-                    {
-                        _excludedPropertiesSet.Add(excludedProperty);
-                    }
-                }
             }
         }
 
@@ -141,46 +103,18 @@
                 property = path + "." + property;
             }
 
-            if (_hasInclusions && !_includedPropertiesSet.Contains(property) && !InclusionMatches(property))
+            // An empty inclusion list matches no name, so it rejects every property.
+            if (_inclusionRules != null && !_inclusionRules.Matches(property))
             {
                 return false;
             }
 
-            if (_hasExclusions)
-            {
-                if (_excludedPropertiesSet.Contains(property) || ExclusionMatches(property))
-                {
-                    return false;
-                }
+            if (_exclusionRules != null && _exclusionRules.Matches(property))
+            {
+                return false;
             }
 
             return true;
-        }
-
-        private bool ExclusionMatches(string property)
-        {
-            for(int i = 0; i < _excludedPropertiesMatchers.Count; i++)
-            {
-                if (_excludedPropertiesMatchers[i].Match(property))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool InclusionMatches(string property)
-        {
-            for (int i = 0; i < _includedPropertiesMatchers.Count; i++)
-            {
-                if (_includedPropertiesMatchers[i].Match(property))
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -1023,6 +957,78 @@
     }
 
     /// <summary>
+    /// The rules of one inclusion or exclusion list. A rule set is filled once, when it is built,
+    /// and never changes afterwards. A new list therefore always means a new rule set, and no rule
+    /// can outlive the list it came from.
+    /// </summary>
+    internal class PropertyRuleSet
+    {
+        /// <summary>
+        /// Plain names, matched exactly and case-sensitively against the full dotted property path.
+        /// </summary>
+        private HashSet<string> _names = new HashSet<string>();
+        /// <summary>
+        /// Entries that Matcher recognises as patterns, each compiled once.
+        /// </summary>
+        private List<Matcher> _matchers = new List<Matcher>();
+
+        /// <summary>
+        /// Throws when an entry is a pattern that Regex rejects.
+        /// </summary>
+        private PropertyRuleSet(string[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // An entry that ResolvePattern accepts becomes a compiled matcher. Any other
+                // entry is treated as an exact name.
+                if (Matcher.IsPattern(entries[i]))
+                {
+                    _matchers.Add(new Matcher(entries[i]));
+                }
+                else
+                {
+                    _names.Add(entries[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null list, which callers read as "no filter". An empty list gives a
+        /// rule set that matches no name.
+        /// </summary>
+        public static PropertyRuleSet FromEntries(string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            return new PropertyRuleSet(entries);
+        }
+
+        /// <summary>
+        /// True when the full dotted name equals one of the plain names or fits one of the
+        /// patterns. The plain names are tried first because that lookup is cheaper.
+        /// </summary>
+        public bool Matches(string property)
+        {
+            if (_names.Contains(property))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _matchers.Count; i++)
+            {
+                if (_matchers[i].Match(property))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Wraps one regular expression built from a pattern string that ResolvePattern accepts.
     /// </summary>
     internal class Matcher
@@ -1031,7 +1037,7 @@
 
         /// <summary>
         /// ResolvePattern returns null for a plain name, and Regex rejects null with an exception.
-        /// That is why the property setters check IsPattern first.
+        /// That is why PropertyRuleSet checks IsPattern first.
         /// </summary>
         public Matcher(string pattern)
         {
